The class that stores the job summary per element repeats the same database plumbing for each of its insert commands. Disposal, connection and transaction setup, and the run of numbered parameter assignments before every insert are all written out by hand, so a slip in one copy is easy to make and hard to spot. Each of these steps should exist once and be used by every insert it applies to. The rows written, their values and types, the SQL and the order of the inserts must all stay exactly as they are.

The class owns two insert commands of its own, m_dbCategoryCommand and m_dbDataCommand, and also uses m_dbCommand for the resource row. The code around them is mechanical and written out again for each one. Dispose has two blocks that differ only in the field name. PrepareDBCommand has two runs that create a command, give it the manager's connection and transaction, and set its text. The parsing method has three runs of numbered parameter assignments, each ending in ExecuteNonQuery.

None of this is wrong today, but the repetition hides the few things that matter. The numbered assignments are the worst of it: the resource insert fills indexes 0 to 4, the category insert 0 to 2 and the data insert 0 to 3, and each number is typed by hand. A repeated or skipped index would compile without complaint and could put a stale or wrong value in a column. Reading the call should be enough to see which values go in and in what order.

The transaction line is the second weak point. Both extra commands have to carry m_Manager.DBTransaction so that their rows join the same transaction as the resource rows, and a comment above the first copy says so. The second copy depends on the same rule but sits well below that comment. If the connection, transaction and text are set in a single place, the rule and its explanation live together and apply to any command created there.

I therefore want three small private helpers. CreateInsertCommand takes the SQL text and returns a command bound to the manager's connection and transaction. ExecuteInsert takes a command and its values, puts each value into the parameter at the same position and runs the statement. DisposeCommand takes a command field by reference, disposes it when it is not null and then sets it to null. Each one replaces a pattern that already occurs at least twice.

The parameter definitions stay where they are. They look repetitive too, but the names and OleDbType values differ for every command, and they are what a reader compares against the VALUES list. Folding them into a helper would mean passing parallel arrays of names and types, which is harder to check than one Add call per parameter. Prepare also stays at the end of each group, because it has to follow the Add calls and cannot move into the creation step.

I considered setting values by parameter name instead of by index. That would guard against ordering mistakes, but it would repeat every name at the call site. OLE DB commands with text like this are generally bound by position anyway, so the order in which parameters are added remains the real contract. Keeping ExecuteInsert positional matches that, and the summary on PrepareDBCommand can go on stating the rule, now naming ExecuteInsert as the code that relies on it.

Another option is to put the helpers in the base class, since other results classes probably do similar work. I do not want to widen the scope that far: it would touch a type that others derive from, and whether they really share this shape still has to be checked. Private methods here do not affect any subclass and can be promoted later if that turns out to be useful. For the same reason m_dbCommand, which is probably created by the base, keeps its present setup and only its execution goes through the shared step.

Take a data cell as an example. Say the minimum category ID is 41, the column index is 3, the current interval is 2, and the cell parses to 4.5 jobs and a duration of 12. The present lines put 41 + 3 - 1, which is 43, into parameter 0, then 2, 4.5 and 12 into parameters 1 to 3, and execute. With the helper, the call passes the values 43, 2, 4.5 and 12, the loop assigns them to indexes 0 to 3, and the same statement runs once.

The resource row is the case where types deserve care. The present code casts TypeID to short for the SmallInt parameter, and that cast has to survive. Value is an object property, so every number is boxed on assignment already; passing it through a params object array boxes it a step earlier but keeps its type. A TypeID of 7 therefore still arrives as a short holding 7, and the two floats of a data row still arrive as floats. The comment about the cast stays beside the call.

Null values behave as before too. If Description or Location is null, the present line assigns null to the parameter's Value, and the loop does exactly the same with the null element of the array. Since each call passes several values, there is no risk of a lone null being taken for the array itself. I do not add any conversion to DBNull, because that would change what happens to a partly filled resource, and this work is only about repetition.

For disposal, passing the fields by reference matters, because a helper taking the command by value could dispose it but not clear the field. With ref, the order stays as it is: the base is disposed first, then the category command, then the data command, and each field is set to null after its own Dispose call. A second call to Dispose still finds null in both fields and skips them.

There is one small difference in a failure case. Today the category field holds the new command before its connection and transaction are set, so an exception from one of those setters leaves a half-configured command in the field. Afterwards the field is assigned only when the helper returns, so it stays null in that case. Those setters are plain assignments and I do not expect them to throw, and an insert attempted in that state could not have succeeded either way, so I accept this.

ExecuteInsert does not check that the number of values matches the number of parameters. Too many values would fail on the index lookup, while too few would leave the last parameters with their previous contents, just as a forgotten assignment does now. The three calls pass five, three and four values, which are the counts assigned at present, so a check would guard against something no call does. The summary tells the next author that the values must follow the order of the parameters.

A test should feed a resource line, a header and at least two data rows, then compare the rows in all three tables. The first category needs an ID one below the second, the two data rows need consecutive intervals, and unequal job counts and durations would expose any swapped values. Rolling back the manager's transaction afterwards should leave none of those rows behind, which pins down the shared transaction. Calling Dispose twice after that covers the cleared fields.

@@ -67,21 +67,54 @@
     {
       base.Dispose();
 
-      if (m_dbCategoryCommand != null)
+      DisposeCommand(ref m_dbCategoryCommand);
+      DisposeCommand(ref m_dbDataCommand);
+    }
+
+    /// <summary>
+    /// Disposes a command and clears the field that holds it; a field that is already null is
+    /// left alone.
+    /// </summary>
+    private static void DisposeCommand(ref OleDbCommand dbCommand)
+    {
+      if (dbCommand != null)
       {
-        m_dbCategoryCommand.Dispose();
-        m_dbCategoryCommand = null;
+        dbCommand.Dispose();
+        dbCommand = null;
       }
-      if (m_dbDataCommand != null)
+    }
+
+    /// <summary>
+    /// Creates a command on the manager's connection and transaction, so its inserts join the same
+    /// transaction as the resource rows. The caller still has to add the parameters and prepare
+    /// it.
+    /// </summary>
+    private OleDbCommand CreateInsertCommand(string strCommandText)
+    {
+      OleDbCommand         dbCommand       = new OleDbCommand();
+
+      dbCommand.Connection   = m_Manager.DBConnection;
+      dbCommand.Transaction  = m_Manager.DBTransaction;
+      dbCommand.CommandText  = strCommandText;
+      return dbCommand;
+    }
+
+    /// <summary>
+    /// Sets the command's parameters by index and runs it once. The values must be given in the
+    /// order in which PrepareDBCommand adds the parameters.
+    /// </summary>
+    private static void ExecuteInsert(OleDbCommand dbCommand, params object[] arrValues)
+    {
+      for (int nIndex = 0; nIndex < arrValues.Length; nIndex++)
       {
-        m_dbDataCommand.Dispose();
-        m_dbDataCommand = null;
+        dbCommand.Parameters[nIndex].Value = arrValues[nIndex];
       }
-    }
-
-    /// <summary>
-    /// Builds the three prepared insert statements. InterpretSimulatorDataLine sets parameters by
-    /// index, so the order they are added here must follow the VALUES list.
+      dbCommand.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Builds the three prepared insert statements. ExecuteInsert sets parameters by index, so the
+    /// order they are added here must follow the VALUES list.
     /// </summary>
     protected override void PrepareDBCommand()
     {
@@ -94,21 +127,13 @@
       m_dbCommand.Parameters.Add("@Location", OleDbType.BSTR);
       m_dbCommand.Prepare();
 
-      // The category and data commands use the manager's connection and transaction, so their
-      // inserts join the same transaction as the resource rows.
-      m_dbCategoryCommand              = new OleDbCommand();
-      m_dbCategoryCommand.Connection   = m_Manager.DBConnection;
-      m_dbCategoryCommand.Transaction  = m_Manager.DBTransaction;
-      m_dbCategoryCommand.CommandText  = "INSERT INTO ResultsJobsPerElementCategory ([ResourceCategoryID], [ResourceID], [CategoryDescription]) VALUES (@ResourceCategoryID, @ResourceID, @CategoryDescription)";
+      m_dbCategoryCommand              = CreateInsertCommand("INSERT INTO ResultsJobsPerElementCategory ([ResourceCategoryID], [ResourceID], [CategoryDescription]) VALUES (@ResourceCategoryID, @ResourceID, @CategoryDescription)");
       m_dbCategoryCommand.Parameters.Add("@ResourceCategoryID", OleDbType.SmallInt);
       m_dbCategoryCommand.Parameters.Add("@ResourceID", OleDbType.SmallInt);
       m_dbCategoryCommand.Parameters.Add("@CategoryDescription", OleDbType.BSTR);
       m_dbCategoryCommand.Prepare();
 
-      m_dbDataCommand                  = new OleDbCommand();
-      m_dbDataCommand.Connection       = m_Manager.DBConnection;
-      m_dbDataCommand.Transaction      = m_Manager.DBTransaction;
-      m_dbDataCommand.CommandText      = "INSERT INTO ResultsJobsPerElementCategoryData ([ResourceCategoryID], [Interval], [NumJobs], [Duration]) VALUES (@ResourceCategoryID, @Interval, @NumJobs, @Duration)";
+      m_dbDataCommand                  = CreateInsertCommand("INSERT INTO ResultsJobsPerElementCategoryData ([ResourceCategoryID], [Interval], [NumJobs], [Duration]) VALUES (@ResourceCategoryID, @Interval, @NumJobs, @Duration)");
       m_dbDataCommand.Parameters.Add("@ResourceCategoryID", OleDbType.SmallInt);
       m_dbDataCommand.Parameters.Add("@Interval", OleDbType.TinyInt);
       m_dbDataCommand.Parameters.Add("@NumJobs", OleDbType.Single);
@@ -246,13 +271,13 @@
         {
           m_resource = new ResultsJobSummaryPerElementResource();
           ExtractResourceInformationFromLine(m_resource, strLine);
-          m_dbCommand.Parameters[0].Value = m_resource.ResourceID;
-          m_dbCommand.Parameters[1].Value = m_resource.Tag;
           // TypeID is cast to short to fit the SmallInt parameter.
-          m_dbCommand.Parameters[2].Value = (short)m_resource.TypeID;
-          m_dbCommand.Parameters[3].Value = m_resource.Description;
-          m_dbCommand.Parameters[4].Value = m_resource.Location;
-          m_dbCommand.ExecuteNonQuery();
+          ExecuteInsert(m_dbCommand,
+            m_resource.ResourceID,
+            m_resource.Tag,
+            (short)m_resource.TypeID,
+            m_resource.Description,
+            m_resource.Location);
 
 				  m_nCurrentInterval	= 0;
 				  m_nMinResourceCategoryID	= 0;
@@ -309,10 +334,7 @@
 							{
 								m_nMaxResourceCategoryID	= m_nLastResourceCategoryID;
 							}
-							m_dbCategoryCommand.Parameters[0].Value = m_nLastResourceCategoryID;
-							m_dbCategoryCommand.Parameters[1].Value = m_resource.ResourceID;
-							m_dbCategoryCommand.Parameters[2].Value = strKeyText;
-							m_dbCategoryCommand.ExecuteNonQuery();
+							ExecuteInsert(m_dbCategoryCommand, m_nLastResourceCategoryID, m_resource.ResourceID, strKeyText);
 						}
 					}
 					else
@@ -333,11 +355,11 @@
 							fDuration		= Utils.FastParseFloat(strDuration);
 							// Column n goes to the category made from column n of the last header:
 							// if the minimum ID is 41, column 3 writes to category 43.
-							m_dbDataCommand.Parameters[0].Value = m_nMinResourceCategoryID + nIndex - 1;
-							m_dbDataCommand.Parameters[1].Value = m_nCurrentInterval;
-							m_dbDataCommand.Parameters[2].Value = fJobs;
-							m_dbDataCommand.Parameters[3].Value = fDuration;
-							m_dbDataCommand.ExecuteNonQuery();
+							ExecuteInsert(m_dbDataCommand,
+								m_nMinResourceCategoryID + nIndex - 1,
+								m_nCurrentInterval,
+								fJobs,
+								fDuration);
 						}
 					}
 				}
